Several outgoing status messages send misleading numbers when a value does not fit its two-byte field. A negative threshold or actual distance goes out as a large positive one, an excessive speed or rating wraps round to a small one, and a very low swath number turns positive. Extreme raster distances, off-track errors and height differences are not handled reliably either. Out-of-range values should go out as the nearest value the field can hold. Off-track errors and height differences that are too large or not a number should keep using the existing 0 marker. Values already in range must produce the same bytes as today.

The common cause is the order of operations. The messages scale a float, cast it to a narrow integer, and only then, if at all, look at whether it fitted. Once the cast has happened the information is gone: C# leaves the result of an unchecked float-to-integer cast unspecified when the value does not fit, and in practice it tends to be the low bits of some wider conversion. Whatever check follows is judging a number that is already wrong.

The distance message shows this most clearly, because it plainly means to clamp. It caps the scaled threshold at 65535 from above, casts to ushort, and then takes Math.Max of (ushort)0 and the result. A ushort is never below zero, so that second line can do nothing. A Threshold of -0.5 becomes -50, and on a typical host the cast gives 65486, which in hundredths of a metre reads as 654.86 m. The same two steps are repeated for ActualDistance. With the range check first, -50 is recognised as below the field and 0 is sent.

The swath number has the mirror image of that mistake. Math.Min limits the int to 32767, the result is cast to short, and Math.Max then compares the short with -32768, which every short satisfies. A SwathNumber of -40000 passes the first step unchanged and wraps to 25536 in the cast, so a swath far to one side appears on the other. Doing both limits while the value is still an int sends -32768 instead. I keep this one in integer arithmetic, since going through float would lose exactness for large ints for no benefit.

Speed and rating have no limits at all. GpsBasedSpeed is multiplied by 1000 and cast directly, so 70 m/s becomes 70000, which typically wraps to 4464 and reads as about 4.5 m/s. A DesiredRating of 7000 also scales to 70000 and ends up as 4464, or 446.4. Under the new lines both go out as 65535, the largest the field can carry. That is still not the true figure, but it errs in the right direction and does not look like an ordinary low reading.

The raster distance is nearly right. It casts to int and clamps the int to the short range, which works for any distance that fits an int. It fails only when the scaled float is beyond int, for example when DistanceToNRC holds float.MaxValue because there is no meaningful distance; I do not know that anyone does this, but it is a plausible filler. The product overflows to infinity, the cast commonly yields the most negative int, and the clamp then sends -32768, the far limit on the wrong side. Comparing the float first gives 32767.

Height difference and off-track error use an offset encoding in 5 mm steps, where 32000 means no error and 0 is reserved for a magnitude that is too large. The magnitude is cast to uint before being compared with ERROR_OFFSET. If an infinite or enormous value happens to cast to 0, it passes the check and is encoded as 32000, so the worst possible error is reported as perfect tracking. With NaN, if the cast gives a small number, execution reaches Math.Sign, which throws an ArithmeticException for NaN. Neither outcome is acceptable in a status message.

For those two I hold the magnitude as a float, test it, and cast to uint only inside the branch where it is known to fit. NaN fails every ordered comparison, so it skips the branch and goes out as 0 along with the oversized values, and Math.Sign never sees it. I do not saturate here, because the encoding already has its own way of saying that the error is out of range, and a receiver probably relies on it.

One detail in that test matters. Today the comparison is made on the truncated integer, so a magnitude of 160000.5 mm truncates to 160000 and is still encoded. Comparing the float with <= ERROR_OFFSET would reject it and send 0 where a valid extreme value is sent now. Testing for less than ERROR_OFFSET + 1 accepts exactly the magnitudes whose truncated value is at most ERROR_OFFSET, so the boundary stays where it is.

For the plain fields I want one place for the rule rather than a hand-written pair of limits in each message, since hand-written pairs are precisely what went wrong in the distance and swath messages. Two small private static methods on the outer class, one for unsigned and one for signed 16-bit fields, are enough. The nested structs can call them directly, and nothing becomes public. The alternative of clamping with Math.Min and Math.Max on the floats would also work for ordinary numbers, but both pass NaN through, which leaves the undefined cast in place.

That raises the question of what NaN should become in a plain field. These fields have no marker for an unknown value that I can point to, and inventing one would change the protocol. I write the lower check as a negated greater-than, so NaN lands on the lower limit: 0 for speed, rating and distances, and -32768 for the raster distance. That is a fixed, documented answer in place of a host-dependent one, and for the raster distance it matches what the int cast commonly leads to already.

Negative speed deserves a second look. A cast of -1500 usually leaves the bit pattern a signed reader would take as -1500, so in theory a receiver could be interpreting it that way. The code casts to ushort and so describes an unsigned field, and I treat it as such; a negative speed is then sent as 0. It is worth checking against the controller's own description of that message, but I would not keep a wrapped value on the strength of a guess.

Values that fit should not move at all. The scale factors, the truncation toward zero, the byte positions and the frame lengths stay as they are. A threshold of 1.25 still gives 125, a raster distance of -1.5 still gives -150 and the bytes 0x6A, 0xFF on a little-endian host, and a height difference of 0.012 still encodes to 32002. The raster value is now a short, so the conversion to bytes produces two bytes instead of four, and the comment about taking the first two of four has to change with it.

The vehicle navigation controller passes the result of ToIbsMessage on these structs straight to Send, with the status fields filled beforehand. The signatures and public fields are unchanged, so those calls need no attention, and the correction belongs here, because only the message knows the width of its own field.

Tests should build each message and read the two bytes back. I would pin Threshold and ActualDistance at -0.5 giving 0, SwathNumber at -40000 giving -32768, speed at 70 and rating at 7000 giving 65535, and raster distances of float.MaxValue and its negative giving 32767 and -32768. For height difference and off-track error, positive infinity and NaN should both give 0 without an exception, and 160 m should still give 64000. One ordinary in-range value per message guards against an accidental change of scale or position.

@@ -311,8 +311,10 @@
                                         | (Convert.ToByte(IsSprayerSwath) << 6)
                                         | (Convert.ToByte(OperationMode) << 7));
 
-                // Convert gps speed
-                Array.Copy(BitConverter.GetBytes((ushort)(GpsBasedSpeed * 1000.0f)), 0, message.Data, 2, 2);
+                // Convert gps speed to mm/s. The field is unsigned, so a negative speed is sent as
+                // 0, and anything above 65.535 m/s is sent as 65535.
+                ushort speed = saturateToUInt16(GpsBasedSpeed * 1000.0f);
+                Array.Copy(BitConverter.GetBytes(speed), 0, message.Data, 2, 2);
                 // Byte 4 has InField in bit 0, HasFieldBoundary in bit 1 and HeadlandSignalRear in
                 // bit 2. The remaining bits stay zero.
                 message.Data[4] = (byte)(Convert.ToByte(InField) | (Convert.ToByte(HasFieldBoundary) << 1) | (Convert.ToByte(HeadlandSignalRear) << 2));
@@ -392,14 +394,12 @@
 
                 // The distance is scaled to hundredths of a metre and truncated toward zero. For
                 // example, -1.5 becomes -150.
-                var distSent = (int)(DistanceToNRC * 100.0f); // Unit: 0.01m
-                // Clamping to the short range keeps the value within the two bytes sent. Anything
-                // beyond 327.67 m in either direction saturates.
-                distSent = Math.Min(32767, distSent);
-                distSent = Math.Max(-32768, distSent);
-
-                // Only the first two bytes of the 4-byte int are sent. On a little-endian host
-                // these are the low 16 bits in two's complement, so -150 goes out as 0x6A, 0xFF.
+                // Anything beyond the short range saturates on its own side, at 32767 or -32768,
+                // however large the distance is.
+                short distSent = saturateToInt16(DistanceToNRC * 100.0f); // Unit: 0.01m
+
+                // On a little-endian host the low byte of the two's complement value goes first,
+                // so -150 goes out as 0x6A, 0xFF.
                 byte[] dist = BitConverter.GetBytes(distSent);
                 message.Data[2] = dist[0];
                 message.Data[3] = dist[1];
@@ -452,7 +452,9 @@
 
                 // The rating is sent in tenths as an unsigned 16-bit value. For example, 25.5
                 // becomes 255.
-                Array.Copy(BitConverter.GetBytes((ushort)(DesiredRating * 10.0f)), 0, message.Data, 3, 2);
+                // A negative rating is sent as 0, and anything above 6553.5 is sent as 65535.
+                ushort rating = saturateToUInt16(DesiredRating * 10.0f);
+                Array.Copy(BitConverter.GetBytes(rating), 0, message.Data, 3, 2);
 
                 return message;
             }
@@ -497,14 +499,18 @@
                 message.Data = new byte[message.DLC];
                 message.Data[0] = (byte)CommandByteId.DepthControl;
 
-                // A sent value of 0 stands for a magnitude above ERROR_OFFSET, because the
-                // encoding below is skipped in that case.
+                // A sent value of 0 stands for a magnitude above ERROR_OFFSET or for NaN, because
+                // the encoding below is skipped in those cases.
                 ushort sent = 0;
-                // The absolute height difference in millimetres, truncated. For example, 0.012 or
-                // -0.012 both become 12.
-                uint newError = (uint)Math.Abs(HeightDifference * 1000.0f);
-                if (newError <= ERROR_OFFSET)
-                {
+                // The absolute height difference in millimetres. It is checked as a float, because
+                // the cast to uint is only reliable for a magnitude that fits.
+                float magnitude = Math.Abs(HeightDifference * 1000.0f);
+                // The fraction is dropped after the check, so everything that truncates to
+                // ERROR_OFFSET or less is accepted.
+                if (magnitude < ERROR_OFFSET + 1)
+                {
+                    // For example, 0.012 or -0.012 both become 12.
+                    uint newError = (uint)magnitude;
                     int sign = Math.Sign(HeightDifference);
                     // Rounds the magnitude down to a multiple of 5. For example, 12 becomes 10.
                     newError -= newError % ERROR_RES;
@@ -562,20 +568,21 @@
                 };
                 message.Data = new byte[message.DLC];
                 message.Data[0] = (byte)CommandByteId.SwathStatus;
-                // Swath numbers above 32767 are capped before being sent as a signed 16-bit value
-                // in bytes 1 and 2.
-                short sent = (short)Math.Min(32767, SwathNumber);
-                sent = Math.Max((short)-32768, sent);
+                // Swath numbers are limited to -32768 to 32767 while they are still an int, and
+                // then sent as a signed 16-bit value in bytes 1 and 2.
+                short sent = (short)Math.Max(-32768, Math.Min(32767, SwathNumber));
 
                 Array.Copy(BitConverter.GetBytes(sent), 0, message.Data, 1, 2);
 
                 ushort newError = 0;
                 // The off-track error uses the same 5 mm offset encoding as DepthControlMessage.
                 // For example, -0.5 m gives (160000 - 500) / 5 = 31900. A value of 0 means the
-                // magnitude exceeds 160 m.
-                uint current = (uint)Math.Abs(OfftrackError * 1000.0f);
-                if (current <= ERROR_OFFSET)
-                {
+                // magnitude exceeds 160 m or the error is NaN.
+                float magnitude = Math.Abs(OfftrackError * 1000.0f);
+                // Checked as a float before the cast, with the same bound as DepthControlMessage.
+                if (magnitude < ERROR_OFFSET + 1)
+                {
+                    uint current = (uint)magnitude;
                     int sign = Math.Sign(OfftrackError);
                     current -= current % ERROR_RES;
                     newError = (ushort)((ERROR_OFFSET + (sign * current)) / ERROR_RES);
@@ -624,15 +631,13 @@
                 message.Data = new byte[message.DLC];
                 message.Data[0] = (byte)CommandByteId.DistanceStatus;
 
-                // The threshold is sent in hundredths of a metre, truncated, and capped at 65535.
-                // For example, 1.25 becomes 125.
-                ushort sent = (ushort)Math.Min(65535.0f, (100.0f * Threshold));
-                sent = Math.Max((ushort)0, sent);
+                // The threshold is sent in hundredths of a metre, truncated, and limited to 0 to
+                // 65535. For example, 1.25 becomes 125 and -0.5 becomes 0.
+                ushort sent = saturateToUInt16(100.0f * Threshold);
                 Array.Copy(BitConverter.GetBytes(sent), 0, message.Data, 1, 2);
 
-                // ActualDistance uses the same scaling and cap, and goes in bytes 3 and 4.
-                sent = (ushort)Math.Min(65535.0f, (100.0f * ActualDistance));
-                sent = Math.Max((ushort)0, sent);
+                // ActualDistance uses the same scaling and limits, and goes in bytes 3 and 4.
+                sent = saturateToUInt16(100.0f * ActualDistance);
                 Array.Copy(BitConverter.GetBytes(sent), 0, message.Data, 3, 2);
 
                 return message;
@@ -750,6 +755,37 @@
         #region Private Methods
 
         /// <summary>
+        /// Narrows a scaled value to an unsigned 16-bit message field. The range is checked before
+        /// the cast, because casting a float that does not fit gives an unspecified result.
+        /// </summary>
+        /// <param name="value">Value in the unit of the message field</param>
+        /// <returns>The value truncated toward zero, or the nearest limit if it does not fit</returns>
+        private static ushort saturateToUInt16(float value)
+        {
+            // The negated comparison also sends NaN to the lower limit.
+            if (!(value > ushort.MinValue))
+                return ushort.MinValue;
+            if (value >= ushort.MaxValue)
+                return ushort.MaxValue;
+            return (ushort)value;
+        }
+
+        /// <summary>
+        /// Signed counterpart of saturateToUInt16, for signed 16-bit message fields.
+        /// </summary>
+        /// <param name="value">Value in the unit of the message field</param>
+        /// <returns>The value truncated toward zero, or the nearest limit if it does not fit</returns>
+        private static short saturateToInt16(float value)
+        {
+            // The negated comparison also sends NaN to the lower limit.
+            if (!(value > short.MinValue))
+                return short.MinValue;
+            if (value >= short.MaxValue)
+                return short.MaxValue;
+            return (short)value;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="message"></param>
